The code that attaches a buff's head and body visuals to its holder is written out twice, once for adding the buff and once for swapping in another one on a refresh. The copies must agree on mount points and offset, yet can drift apart unnoticed. Each attachment should be described in one place. Nothing may change in game, including the different scale each path uses today.

Both paths do the same bookkeeping. For the head visual they set BuffHeadParent to Parent.Actor.MountPoint, take Offset from Parent.Refdata.BuffVector, and store the result of PlayBuffEffect in head_sfx. For the body visual they set BuffParent to Parent.Actor.transform and store the result in buff_sfx. These fields belong together: a head_sfx played on one mount point while BuffHeadParent holds another would probably be placed wrongly by whatever later reads them. With two copies, someone who changes the mount point or offset for one path can easily miss the other.

The copies are not quite identical, and the differences decide the shape of the solution. The add path scales by Parent.Refdata.BuffScale * Parent.Refdata.ActorScale and calls SetActive(true) on each object afterwards. The other path scales by BuffScale alone and makes no SetActive call. I can't tell from this code whether that difference is deliberate, so a refactor should not settle it. I make the scale a parameter and leave the SetActive calls with the add path, right after each helper returns.

I prefer two small helpers, PlayHeadSfx and PlayBodySfx, to one method that plays everything. A single method would have to either activate the objects in both paths, which alters the swap path, or take a flag to say which caller it serves. Two helpers also leave the existing HeadEffect and EffectName checks where they are, so the head still plays before the body and an empty name still skips its visual. The two calls also pass different boolean arguments, false, false for the head and true, false for the body, and each helper keeps its own pair. I work out the scale in a local in each path only where it is a product; in the swap path BuffScale goes straight in.

Take a holder with BuffScale 1.5 and ActorScale 2. Today the add path passes 3 to PlayBuffEffect for head and body, and the swap path passes 1.5. With the helpers, the add path hands 3 to each and the swap path hands 1.5, so the same values arrive. If the row has a HeadEffect but an empty EffectName, only PlayHeadSfx runs, and BuffParent and buff_sfx are left as they were, just as now.

The helpers can be private. CommonBuffEffect overrides OnAddEffect and OnReset and calls the base versions, and ActorBuffManager goes through AddEffect and Reset; none of those signatures move. A test should pin down the arguments PlayBuffEffect receives in each path: target object, effect name, offset, scale and both booleans. It should use an ActorScale other than 1, because with 1 the two scales coincide and a mix-up would pass. It should also check that head_sfx and buff_sfx hold the returned objects afterwards, and that the add path still activates them.

@@ -159,16 +159,15 @@
 
             if (!string.IsNullOrEmpty(buffEffect.HeadEffect))
             {
-                BuffHeadParent = Parent.Actor.MountPoint;
-                Offset = Parent.Refdata.BuffVector;
-                head_sfx = Singleton<SFXPlay>.Instance.PlayBuffEffect(BuffHeadParent.gameObject, buffEffect.HeadEffect, Offset, Parent.Refdata.BuffScale * Parent.Refdata.ActorScale, false, false);
+                float head_scale = Parent.Refdata.BuffScale * Parent.Refdata.ActorScale;
+                PlayHeadSfx(head_scale);
                 head_sfx.SetActive(true);
             }
 
             if (!string.IsNullOrEmpty(buffEffect.EffectName))
             {
-                BuffParent = Parent.Actor.transform;
-                buff_sfx = Singleton<SFXPlay>.Instance.PlayBuffEffect(BuffParent.gameObject, buffEffect.EffectName, Vector3.zero, Parent.Refdata.BuffScale * Parent.Refdata.ActorScale, true, false);
+                float body_scale = Parent.Refdata.BuffScale * Parent.Refdata.ActorScale;
+                PlayBodySfx(body_scale);
                 buff_sfx.SetActive(true);
             }
         }
@@ -210,18 +209,34 @@
 
                 if (!string.IsNullOrEmpty(buffEffect.HeadEffect))
                 {
-                    BuffHeadParent = Parent.Actor.MountPoint;
-                    Offset = Parent.Refdata.BuffVector;
-                    head_sfx = Singleton<SFXPlay>.Instance.PlayBuffEffect(BuffHeadParent.gameObject, buffEffect.HeadEffect, Offset, Parent.Refdata.BuffScale, false, false);
+                    PlayHeadSfx(Parent.Refdata.BuffScale);
                 }
 
                 if (!string.IsNullOrEmpty(buffEffect.EffectName))
                 {
-                    BuffParent = Parent.Actor.transform;
-                    buff_sfx = Singleton<SFXPlay>.Instance.PlayBuffEffect(BuffParent.gameObject, buffEffect.EffectName, Vector3.zero, Parent.Refdata.BuffScale, true, false);
+                    PlayBodySfx(Parent.Refdata.BuffScale);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the head visual on the holder's mount point and remembers the mount point and offset.
+    /// </summary>
+    private void PlayHeadSfx(float _scale)
+    {
+        BuffHeadParent = Parent.Actor.MountPoint;
+        Offset = Parent.Refdata.BuffVector;
+        head_sfx = Singleton<SFXPlay>.Instance.PlayBuffEffect(BuffHeadParent.gameObject, buffEffect.HeadEffect, Offset, _scale, false, false);
+    }
+
+    /// <summary>
+    /// Plays the body visual on the holder's own transform and remembers that transform.
+    /// </summary>
+    private void PlayBodySfx(float _scale)
+    {
+        BuffParent = Parent.Actor.transform;
+        buff_sfx = Singleton<SFXPlay>.Instance.PlayBuffEffect(BuffParent.gameObject, buffEffect.EffectName, Vector3.zero, _scale, true, false);
     }
 
     protected virtual void OnEffect()
